The bulk state replies (absent messages, SxDP server entries, forwarding/DND state, ICD login state) and the incoming-group member reply arrive as flat lists. Any code that needs the entry for one extension has to write its own loop over the list, with its own choices about empty numbers and missing entries. Please give these replies a simple way to get one extension's entry, or the incoming groups an extension belongs to. The lookups must behave the same way on every reply, and the data sent between server and client must not change.

Every reply this change touches is a CommonReturn subclass whose payload is a list created at construction. For the state-management replies, GetAllAbsentMessage, GetAllSxdpMaster and GetAllFwdDnd, each element carries an extensionNumber. ICDGroupLoginLogoutState entries carry extNumber. IncomingGroupMember entries pair an extNumber with a groupDeviceNumber string. The reply classes hold only these lists and offer no way to reach a particular extension's entry. A caller that has a GetAllFwdDnd and wants the forwarding state of extension "102" has to walk listFwdDnd itself.

That repeated walking is the gap. Each caller makes its own choices. One might use a case-insensitive compare and another might not. One might crash on a null element and another might skip it. One might return the last duplicate instead of the first. Putting the lookup on the reply gives a single, predictable answer for the question these replies exist to answer: what is the state of this extension.

I add instance methods to the five reply classes and nothing else. I add no properties or fields. These classes are the data the server sends to the client, and the serializer most likely works from public fields, so methods leave the wire shape alone. That is why I avoid anything like a lazily built dictionary field. It would be a new public member that a serializer might pick up, and it would go stale whenever a caller adds to the public list after building it. A plain linear scan is always consistent with the list's current contents. These lists are per-system extension counts, so the cost is small.

GetAllAbsentMessage, GetAllSxdpMaster and GetAllFwdDnd each get FindByExtensionNumber(string). It returns the first element whose extensionNumber equals the argument, or null when no element matches. The comparison is plain string equality with ==. Extension numbers are digit strings, and no code near these lists trims or normalises them, so adding trimming or case rules here would invent a policy the rest of the program probably does not follow. GetICDGroupLoginLogoutState gets a method with the same name that matches on the entry's extNumber field. The field name differs, but callers get one vocabulary.

The incoming-group reply is different, because one extension can sit in several groups. A single-entry lookup would hide that. GetIncomingGroupMember therefore gets GetGroupDeviceNumbers(string), which returns every groupDeviceNumber paired with the extension, in list order. The result is a new List<string> every time, empty when nothing matches. Callers can iterate it without a null check, which matches how the replies themselves start with empty lists rather than null.

There is a tempting extra step for that method. IncomingGroupList.groupDeviceNumber is an int while the member's groupDeviceNumber is a string, and the comments in the file point out that matching members to groups needs a conversion. I could return ints by parsing. I don't, because the string format the server uses is not defined here. A parse rule chosen in this class would either throw or silently drop values that do not parse. Returning the strings exactly as received keeps the method lossless and leaves the conversion to the caller, who knows how it plans to compare.

Edge cases behave as follows. A null or empty extension number finds nothing. The Find methods return null and the incoming-group method returns an empty list. It never matches an element whose own number is null or empty. Without this guard, passing null would match any element whose extensionNumber is null, because null == null is true. That would hand back an arbitrary half-filled entry, which is worse than returning nothing.

Null elements in the list are skipped instead of throwing. A null list also counts as "not found". The lists start non-null, but they are public fields, and a deserializer or caller could overwrite one with null. A lookup method should not be the thing that throws NullReferenceException in that case. When the list holds duplicate extension numbers, the Find methods return the first one. The server fills these lists, so duplicates probably do not occur, but first-wins is the easiest rule to document and test.

Here is an example. Take a GetAllAbsentMessage whose list holds two entries: extensionNumber "101" with absentMessage "Meeting", then extensionNumber "102" with absentMessage "Lunch". Today, getting "102"'s message needs a hand-written loop. With the new method, FindByExtensionNumber("102") returns the second element, and its absentMessage is "Lunch". FindByExtensionNumber("103") returns null, and so does FindByExtensionNumber(""), even if some element has an empty extensionNumber.

For the incoming groups, take members ("101", "601"), ("101", "602") and ("102", "601"). GetGroupDeviceNumbers("101") yields "601" then "602". GetGroupDeviceNumbers("102") yields only "601". GetGroupDeviceNumbers(null) yields an empty list. Nothing about the existing fields changes. listIncomingGroupMember, listAbsentMessage and the others keep their names, types and initialisers, so code that builds these replies element by element and adds to the lists keeps working as it does now.

No other file has to change. The callback code that creates ExtensionGroupList, IncomingGroupMember, ICDGroupLoginLogoutState and the rest goes on filling the lists as before. The new methods only read. Existing loops elsewhere can move to these methods later, but that is optional and outside this class. I keep the style of the surrounding code: explicit foreach loops with typed iteration variables, braces on their own lines, and doc comments on each new member, so the methods read like the rest of the file and need nothing beyond System.Collections.Generic, which is already imported.

A test should pin down several behaviours. Find returns the first match and returns null when nothing matches. A null or empty argument yields null, or an empty list, even when the list holds an element with a null or empty number. A null element inside the list is skipped, and a list set to null yields null or an empty list instead of throwing. GetGroupDeviceNumbers returns every matching group in list order and gives a fresh list on each call, so mutating one result does not affect the next. Last, the ICD lookup matches on extNumber, not some other field.

@@ -167,6 +167,27 @@
         public class GetIncomingGroupMember : CDataStrucMain.CommonReturn
         {
             public List<IncomingGroupMember> listIncomingGroupMember = new List<IncomingGroupMember>();
+
+            /// <summary>
+            /// Returns the groupDeviceNumber of every member entry for the given extension, in list
+            /// order and unconverted. Never null; empty when nothing matches or the number is null/empty.
+            /// </summary>
+            public List<string> GetGroupDeviceNumbers(string extNumber)
+            {
+                List<string> result = new List<string>();
+                if (string.IsNullOrEmpty(extNumber) || listIncomingGroupMember == null)
+                {
+                    return result;
+                }
+                foreach (IncomingGroupMember item in listIncomingGroupMember)
+                {
+                    if (item != null && item.extNumber == extNumber)
+                    {
+                        result.Add(item.groupDeviceNumber);
+                    }
+                }
+                return result;
+            }
         }
 
         /// <summary>
@@ -284,6 +305,26 @@
             /// alongside this one.
             /// </summary>
             public List<GetAbsentMessage> listAbsentMessage = new List<GetAbsentMessage>();
+
+            /// <summary>
+            /// Returns the first entry whose extensionNumber equals the given number, or null when
+            /// there is none or the number is null/empty.
+            /// </summary>
+            public GetAbsentMessage FindByExtensionNumber(string extNumber)
+            {
+                if (string.IsNullOrEmpty(extNumber) || listAbsentMessage == null)
+                {
+                    return null;
+                }
+                foreach (GetAbsentMessage item in listAbsentMessage)
+                {
+                    if (item != null && item.extensionNumber == extNumber)
+                    {
+                        return item;
+                    }
+                }
+                return null;
+            }
         }
 
         /// <summary>
@@ -310,6 +351,26 @@
             /// Like GetAllAbsentMessage, each GetSxdpMaster element is itself a CommonReturn.
             /// </summary>
             public List<GetSxdpMaster> listSxdpMaster = new List<GetSxdpMaster>();
+
+            /// <summary>
+            /// Returns the first entry whose extensionNumber equals the given number, or null when
+            /// there is none or the number is null/empty.
+            /// </summary>
+            public GetSxdpMaster FindByExtensionNumber(string extNumber)
+            {
+                if (string.IsNullOrEmpty(extNumber) || listSxdpMaster == null)
+                {
+                    return null;
+                }
+                foreach (GetSxdpMaster item in listSxdpMaster)
+                {
+                    if (item != null && item.extensionNumber == extNumber)
+                    {
+                        return item;
+                    }
+                }
+                return null;
+            }
         }
 
         /// <summary>
@@ -339,6 +400,26 @@
             /// both replies.
             /// </summary>
             public List<GetFwdDnd> listFwdDnd = new List<GetFwdDnd>();
+
+            /// <summary>
+            /// Returns the first entry whose extensionNumber equals the given number, or null when
+            /// there is none or the number is null/empty.
+            /// </summary>
+            public GetFwdDnd FindByExtensionNumber(string extNumber)
+            {
+                if (string.IsNullOrEmpty(extNumber) || listFwdDnd == null)
+                {
+                    return null;
+                }
+                foreach (GetFwdDnd item in listFwdDnd)
+                {
+                    if (item != null && item.extensionNumber == extNumber)
+                    {
+                        return item;
+                    }
+                }
+                return null;
+            }
         }
 
         /// <summary>
@@ -435,6 +516,26 @@
         public class GetICDGroupLoginLogoutState : CDataStrucMain.CommonReturn
         {
             public List<ICDGroupLoginLogoutState> listICDGroupLoginLogoutState = new List<ICDGroupLoginLogoutState>();
+
+            /// <summary>
+            /// Returns the first entry whose extNumber equals the given number, or null when
+            /// there is none or the number is null/empty.
+            /// </summary>
+            public ICDGroupLoginLogoutState FindByExtensionNumber(string extNumber)
+            {
+                if (string.IsNullOrEmpty(extNumber) || listICDGroupLoginLogoutState == null)
+                {
+                    return null;
+                }
+                foreach (ICDGroupLoginLogoutState item in listICDGroupLoginLogoutState)
+                {
+                    if (item != null && item.extNumber == extNumber)
+                    {
+                        return item;
+                    }
+                }
+                return null;
+            }
         }
 
         /// <summary>
